The campfire's list of what it can smelt is hard-coded. The item names it accepts live in one place, and the products it spawns live in another. Today the first has five names and the second has four outputs, so a Raw Potato is heated, marked ready and then never turned into anything. Designers cannot add, remove or reorder recipes on the prefab without editing code. Accepted inputs, their products and their priority should be defined in one place and editable per prefab. Today's recipes and conversion order must stay unchanged by default.

Two separate pieces of code decide what the fire does with an item. TriggerEnter accepts a unit only if its storedObjectName is one of five literals: "Iron Ore", "Copper Ore", "Lithium Ore", "Raw Potato" or "Sand". CheckReadyItems builds five lists from readyItems, one per name. It then has four near-identical blocks that each destroy the first matching unit, spawn a prefab at dropPoint and play a smelt sound. Those blocks run in the order iron, copper, lithium, sand. The rawPotatoes list is filled but never read. So a potato that reaches smeltTime is moved into readyItems by FinishSmelting and stays there. While it sits there, CheckReadyItems runs every frame on the master and does nothing for it.

The cause is that the accepted names and the product paths are two unrelated lists in code. Nothing ties them together, so they have already drifted apart. Adding a new input means touching both places and copying another eleven-line block. Reordering priority means moving blocks around. None of this can be tuned per prefab, even though smeltTime and lifeTime already sit under the "Campfire settings" header as serialized fields.

I want one serialized list of recipes. Each recipe pairs an input name with an output prefab path, and the position in the list is the conversion priority. A small nested [System.Serializable] class, SmeltRecipe, with inputName and outputPrefabPath strings is enough. I give it a parameterless constructor so Unity can create entries from the inspector. I also give it a two-argument one so the default list reads cleanly in the field initializer.

The default list reproduces today exactly. Iron Ore maps to the steel ingot path, copper and lithium map to their ingot paths, and Sand maps to the glass path, in that order. Raw Potato is also included, with an empty outputPrefabPath. That keeps the current behaviour for potatoes: accepted, timed, moved to readyItems, never converted. Fixing the potato would mean inventing an asset path I have no evidence for. With the table, a designer only fills in the field once a cooked product exists. Existing prefabs that were saved before the field existed should probably pick up the initializer value when loaded, but that still has to be checked in the editor.

A lookup helper, FindRecipe, returns the first recipe whose inputName equals a given name, or null. It returns null right away for a null or empty name. Without that guard, a blank row added in the inspector would make units with an empty storedObjectName acceptable, which today they are not. TriggerEnter then replaces its five-way comparison with a single check that FindRecipe returns something. I reword the comment above it so it no longer implies a fixed set of names.

CheckReadyItems becomes a loop over the recipes in list order. For each recipe it scans readyItems for the first non-null unit with that storedObjectName. It removes and destroys that unit, spawns recipe.outputPrefabPath with the same position, rotation, zero velocities, transform.up * 400 force and randomOffset * 150 as before, plays the same sound, and returns. Recipes with an empty output are skipped. Recipes that are not the first entry for their input name are skipped as well, by checking that FindRecipe on the name gives back this same recipe. Without that check, a duplicate row could give an input a product in CheckReadyItems while TriggerEnter's lookup saw the first row. The rule "only the first entry for a name counts" holds in both places.

I considered keeping the lists and blocks and only reading product paths from fields. That would leave the acceptance list and the priority hard-coded and the duplication in place, which is the actual weakness. A dictionary keyed by input name would lose the ordering, which is what decides priority. It also does not serialize in Unity without extra work. A list with a linear lookup is fine for a handful of entries, and these calls happen at trigger events and once per frame on the master.

"First unit of the group" meant the first matching unit in readyItems order, because the old lists were filled by walking readyItems from index 0. The inner loop walks it the same way, so the same unit is picked. Null entries are still skipped. I keep readyItems.Remove rather than RemoveAt because the method returns right after, so there is no index to keep valid and it matches the old call. Still at most one conversion happens per call, and the Update guard on readyItems.Count and IsMasterClient is unchanged.

Take readyItems holding a Sand unit at index 0 and an Iron Ore unit at index 1. Today the iron block runs first and a steel ingot spawns. With the new code and the default list, the iron recipe is checked first, its scan finds index 1, and again a steel ingot spawns. Sand is converted on the next frame in both versions. If a designer moves the Sand row above Iron Ore on a prefab, glass spawns first instead.

With only a Raw Potato in readyItems, the old code builds rawPotatoes, hits none of the four blocks and returns. The new code reaches the Raw Potato row, sees the empty output, skips it, finds nothing else and returns. The result is identical. The next item that does have a recipe is still converted normally.

Other edge cases follow from this. A unit whose recipe is removed from the list while it is already heating stays in unitsToMelt and eventually in readyItems without converting, just as a potato does. TriggerExit still pulls it out. Units already in unitsToMelt when an entry changes keep their meltTime keys, so Update's indexer cannot throw. The save format, RPCs and lighting logic are untouched, and callers only refer to the asset path, so nothing outside the class changes.

A test should check that the default recipes accept exactly the five original names and reject others, and that an empty name and a blank recipe row are rejected. With several kinds ready, conversion should follow list order and pick the earliest matching unit in readyItems. An entry with an empty output should never spawn anything. A duplicate row for an input name should be ignored in favour of the first one.

@@ -23,6 +23,24 @@
 
     public class Campfire : PlaceableObject
     {
+        /// <summary>
+        /// One accepted input and what it turns into. An empty outputPrefabPath means the input is
+        /// accepted and heated, but nothing is spawned for it.
+        /// </summary>
+        [System.Serializable]
+        public class SmeltRecipe
+        {
+            public string inputName = "";
+            public string outputPrefabPath = "";
+
+            public SmeltRecipe() { }
+            public SmeltRecipe(string inputName, string outputPrefabPath)
+            {
+                this.inputName = inputName;
+                this.outputPrefabPath = outputPrefabPath;
+            }
+        }
+
         [Header("Campfire references")]
         [SerializeField] protected ParticleSystem fireParticles = null;
         [SerializeField] protected ParticleSystem smokeParticles = null;
@@ -45,6 +63,19 @@
 
         [Header("Campfire settings")]
         [SerializeField] protected float smeltTime = 8.0f;
+        /// <summary>
+        /// Inputs the fire accepts, matched against storedObjectName, and the prefab each one
+        /// becomes. The list order is also the conversion priority when several kinds are ready at
+        /// once. Only the first entry for a given input name is used.
+        /// </summary>
+        [SerializeField] protected List<SmeltRecipe> recipes = new List<SmeltRecipe>()
+        {
+            new SmeltRecipe("Iron Ore", "Components/SteelIngot/SteelIngot"),
+            new SmeltRecipe("Copper Ore", "Components/CopperIngot/CopperIngot"),
+            new SmeltRecipe("Lithium Ore", "Components/LithiumIngot/LithiumIngot"),
+            new SmeltRecipe("Raw Potato", ""),
+            new SmeltRecipe("Sand", "Components/Glass/Glass")
+        };
         /// <summary>
         /// Total burn time in seconds. It is copied into remainingLife on Awake and on reset.
         /// </summary>
@@ -162,74 +193,48 @@
             this.readyItems.Add(su);
         }
         /// <summary>
-        /// Sorts the ready units into groups by storedObjectName. It then converts only the first
-        /// unit of the first non-empty group, checked in the order iron, copper, lithium, sand.
-        /// Each conversion destroys the ready unit, spawns the product at dropPoint with
-        /// transform.up * 400 and a scaled random offset, and plays one random smelt sound.
+        /// Returns the first recipe whose inputName matches, or null if the name is not accepted.
+        /// </summary>
+        protected SmeltRecipe FindRecipe(string inputName)
+        {
+            if (string.IsNullOrEmpty(inputName)) { return null; }
+            for(int i = 0; i < this.recipes.Count; i++)
+            {
+                if (this.recipes[i] != null && this.recipes[i].inputName == inputName) { return this.recipes[i]; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Walks the recipes in list order and converts only the first ready unit that matches the
+        /// first recipe with an output. Each conversion destroys the ready unit, spawns the product
+        /// at dropPoint with transform.up * 400 and a scaled random offset, and plays one random
+        /// smelt sound.
         /// </summary>
         protected void CheckReadyItems()
         {
-            List<StorageUnit> ironOres = new List<StorageUnit>();
-            List<StorageUnit> copperOres = new List<StorageUnit>();
-            List<StorageUnit> lithiumOres = new List<StorageUnit>();
-            List<StorageUnit> rawPotatoes = new List<StorageUnit>();
-            List<StorageUnit> sandUnits = new List<StorageUnit>();
-            for(int i = 0; i < readyItems.Count; i++)
-            {
-                if (readyItems[i] == null) { continue; }
-                if (readyItems[i].storedObjectName == "Iron Ore") { ironOres.Add(readyItems[i]); }
-                if (readyItems[i].storedObjectName == "Copper Ore") { copperOres.Add(readyItems[i]); }
-                if (readyItems[i].storedObjectName == "Lithium Ore") { lithiumOres.Add(readyItems[i]); }
-                if (readyItems[i].storedObjectName == "Raw Potato") { rawPotatoes.Add(readyItems[i]); }
-                if (readyItems[i].storedObjectName == "Sand") { sandUnits.Add(readyItems[i]); }
-            }
-            if (ironOres.Count >= 1)
-            {
-                this.readyItems.Remove(ironOres[0]);
-                ironOres[0].Destroy();
-                // The int overload of Random.Range excludes its upper bound, so x and z are each
-                // -1, 0 or 1 before the 150 scale is applied in the call below.
-                Vector3 randomOffset = new Vector3(Random.Range(-1, 2), 0.0f, Random.Range(-1, 2));
-                Singleton<StorageUnitManager>.Instance.CreateStorageUnit("Components/SteelIngot/SteelIngot", 0.0f,
-                    this.dropPoint.position, this.dropPoint.rotation, Vector3.zero, Vector3.zero, this.transform.up * 400, randomOffset * 150.0f, false);
-                // The int overload keeps the clip index below smeltSounds.Length. Only the clip's
-                // name is passed to the audio manager, with a random pitch between 0.7 and 0.9.
-                Singleton<AudioManager>.Instance.PlayEffectSound(this.transform.position, this.smeltSounds[Random.Range(0, this.smeltSounds.Length)].name, 0.03f,
-                    Random.Range(0.7f, 0.9f), 1.0f, 50.0f);
-                return;
-            }
-            if (copperOres.Count >= 1)
-            {
-                this.readyItems.Remove(copperOres[0]);
-                copperOres[0].Destroy();
-                Vector3 randomOffset = new Vector3(Random.Range(-1, 2), 0.0f, Random.Range(-1, 2));
-                Singleton<StorageUnitManager>.Instance.CreateStorageUnit("Components/CopperIngot/CopperIngot", 0.0f,
-                    this.dropPoint.position, this.dropPoint.rotation, Vector3.zero, Vector3.zero, this.transform.up * 400, randomOffset * 150.0f, false);
-                Singleton<AudioManager>.Instance.PlayEffectSound(this.transform.position, this.smeltSounds[Random.Range(0, this.smeltSounds.Length)].name, 0.03f,
-                    Random.Range(0.7f, 0.9f), 1.0f, 50.0f);
-                return;
-            }
-            if (lithiumOres.Count >= 1)
-            {
-                this.readyItems.Remove(lithiumOres[0]);
-                lithiumOres[0].Destroy();
-                Vector3 randomOffset = new Vector3(Random.Range(-1, 2), 0.0f, Random.Range(-1, 2));
-                Singleton<StorageUnitManager>.Instance.CreateStorageUnit("Components/LithiumIngot/LithiumIngot", 0.0f,
-                    this.dropPoint.position, this.dropPoint.rotation, Vector3.zero, Vector3.zero, this.transform.up * 400, randomOffset * 150.0f, false);
-                Singleton<AudioManager>.Instance.PlayEffectSound(this.transform.position, this.smeltSounds[Random.Range(0, this.smeltSounds.Length)].name, 0.03f,
-                    Random.Range(0.7f, 0.9f), 1.0f, 50.0f);
-                return;
-            }
-            if (sandUnits.Count >= 1)
-            {
-                this.readyItems.Remove(sandUnits[0]);
-                sandUnits[0].Destroy();
-                Vector3 randomOffset = new Vector3(Random.Range(-1, 2), 0.0f, Random.Range(-1, 2));
-                Singleton<StorageUnitManager>.Instance.CreateStorageUnit("Components/Glass/Glass", 0.0f,
-                    this.dropPoint.position, this.dropPoint.rotation, Vector3.zero, Vector3.zero, this.transform.up * 400, randomOffset * 150.0f, false);
-                Singleton<AudioManager>.Instance.PlayEffectSound(this.transform.position, this.smeltSounds[Random.Range(0, this.smeltSounds.Length)].name, 0.03f,
-                    Random.Range(0.7f, 0.9f), 1.0f, 50.0f);
-                return;
+            for(int r = 0; r < this.recipes.Count; r++)
+            {
+                SmeltRecipe recipe = this.recipes[r];
+                // Entries without an output, and later duplicates of an input name, convert nothing.
+                if (recipe == null || string.IsNullOrEmpty(recipe.outputPrefabPath)) { continue; }
+                if (this.FindRecipe(recipe.inputName) != recipe) { continue; }
+                for(int i = 0; i < this.readyItems.Count; i++)
+                {
+                    StorageUnit ready = this.readyItems[i];
+                    if (ready == null || ready.storedObjectName != recipe.inputName) { continue; }
+                    this.readyItems.Remove(ready);
+                    ready.Destroy();
+                    // The int overload of Random.Range excludes its upper bound, so x and z are each
+                    // -1, 0 or 1 before the 150 scale is applied in the call below.
+                    Vector3 randomOffset = new Vector3(Random.Range(-1, 2), 0.0f, Random.Range(-1, 2));
+                    Singleton<StorageUnitManager>.Instance.CreateStorageUnit(recipe.outputPrefabPath, 0.0f,
+                        this.dropPoint.position, this.dropPoint.rotation, Vector3.zero, Vector3.zero, this.transform.up * 400, randomOffset * 150.0f, false);
+                    // The int overload keeps the clip index below smeltSounds.Length. Only the clip's
+                    // name is passed to the audio manager, with a random pitch between 0.7 and 0.9.
+                    Singleton<AudioManager>.Instance.PlayEffectSound(this.transform.position, this.smeltSounds[Random.Range(0, this.smeltSounds.Length)].name, 0.03f,
+                        Random.Range(0.7f, 0.9f), 1.0f, 50.0f);
+                    return;
+                }
             }
         }
 
@@ -242,9 +247,8 @@
             if(other.gameObject.layer != LayerMask.NameToLayer("StorageUnit")) { return; }
             else if(other.gameObject.GetComponentInParent<StorageUnit>() == null) { return; }
             StorageUnit su = other.gameObject.GetComponentInParent<StorageUnit>();
-            // Units with any other storedObjectName are ignored and never start a timer.
-            if (su.storedObjectName != "Iron Ore" && su.storedObjectName != "Copper Ore" && su.storedObjectName != "Lithium Ore" && 
-                su.storedObjectName != "Raw Potato" && su.storedObjectName != "Sand") { return; }
+            // Units whose storedObjectName has no recipe are ignored and never start a timer.
+            if (this.FindRecipe(su.storedObjectName) == null) { return; }
             // A unit with several colliders can enter more than once. This check keeps
             // meltTime.Add from throwing on a duplicate key.
             if (this.unitsToMelt.Contains(su)) { return; }
